A settings entry accepts any declaration today. A missing name key, a null tooltip key, a null platform list, an enum default that is no member of its enum, a NaN or infinite float default, or a resolution with only one usable dimension is stored silently and causes trouble later, far from the faulty line. Constructing such an entry should fail at once with an argument exception that says what is wrong and, where a name key exists, which entry it concerns. Valid declarations, including an empty tooltip key and an entirely unset resolution, must keep working.

The base constructor of ASettingsEntry copies its five arguments into Value, NameLocaId, TooltipLocaId, ValidPlatforms and ValidHardwareversion and looks at none of them. Every typed entry forwards to it, so whatever a category declares becomes an entry, however broken it is. The properties are getter-only, so a wrong key or platform list stays wrong for the life of the object.

That matters because these constructors are called from field initialisers, such as MasterVolume and VoiceLanguage in the settings categories. A slip there is a programming mistake in one line, but it probably shows up much later, in the settings menu or in the platform check, where the stack trace no longer points at the declaration. The constructor is the last point where the mistake and its cause are still together, so that is where I want it to fail.

The platform list is the clearest case. Because it is a params argument, leaving the platforms out gives an empty array, which counts as valid everywhere. Passing a literal null, however, binds to the array itself, and ValidPlatforms becomes null. SettingsSystem.IsValidForPlatform uses that property, so it probably fails with a bare null reference that names no entry. I refuse null and have the message say to leave the platforms out when every platform is meant, since that is the likely intention.

I considered turning a null list into an empty array instead. It would avoid the crash, but it would also make an entry valid everywhere when its author may have meant to restrict it. A guess in that direction is worse than an exception on a line that is trivially easy to correct.

The keys need slightly different treatment from each other. An entry without a name key cannot be labelled, and the key is also the best identifier for an error message, so both null and empty are refused, and this check comes first. For the tooltip I refuse only null. An empty string may be a deliberate way to declare an entry with no tooltip, and I do not want to break a declaration that might rely on it. A key made only of spaces still gets through, which I accept.

The messages have to identify the entry, or they add little. GetType() inside the base constructor already returns the concrete class, so a small private helper can prefix each problem with the type name and the name key. Only the missing-name message cannot use the key; it gives the entry type and the default value instead, which should be enough to find the line in a category.

The default value depends on the type, so a single check in the base cannot cover it all. The enum case can be handled generically, though: when T is an enum, Enum.IsDefined tells whether the value is a real member. One check in the base then serves every enum-typed entry, and I do not have to repeat it in each subclass. For the message I use the full type name, because the short name of all these enums is just DefinitionType and would not say which definition was meant.

Take a language entry declared with the number 99 cast to LanguageDefinition.DefinitionType, assuming no member has that number. Under the present lines the constructor succeeds and Value holds 99, which no lookup by language is likely to match. Under the new lines it throws an ArgumentException for the value parameter, whose text contains the entry type, its name key and the statement that the default 99 is not a member of that enum. The English default used today for VoiceLanguage and TextLanguage passes as before.

Enum.IsDefined has one known trap: a combination of flags counts as undefined unless the combination is itself a member. The names used in the categories, such as Fullscreen, TwoK and Enabled, read as single choices, so this is probably no concern. It is still worth confirming that none of the definition types is a flags enum.

For the types that need their own rule I prefer a protected virtual method that returns the problem as text, or null when there is none. The alternative, wrapping the argument in a static check within each base call, would run before the base constructor has looked at the name key, and the message could then lack its identifier. Calling a virtual method from a constructor is usually a smell, because an override may touch state that is not set yet. Here the overrides need only their argument, and I state that restriction in the comment.

Floats get a check for NaN and infinity. With a NaN master volume the present constructor simply stores NaN, and since every ordered comparison with NaN is false, a later range test can easily let it through. The new lines throw, with a message that begins with SettingsFloatEntry, then the name key, and then says that the default NaN is not a finite number. The existing defaults of 1 for the volumes and 0.5 for GammaCorrection are finite and unaffected. I do not enforce a range, because the sensible limits belong to the category and not to the type, and for the same reason ints get no check of their own.

Resolution is where a careless rule would do harm. VideoSettings declares its entry with new Resolution(), which is 0 by 0, and the class comment explains that the value is overwritten with Screen.currentResolution when defaults are loaded. An ordinary demand for positive dimensions would therefore break a correct declaration. I allow both dimensions to be zero and refuse any other pair in which one is zero or negative. So 0 by 0 passes and 1920 by 1080 passes, while 1920 by 0, which is accepted today, is refused with both numbers in the message.

The comments have to follow. The header says that the subclasses only fix the value type and pass the default hardware version, and the comment on the int entry says that the typed entries differ only in the type of Value. Neither holds once two of them carry a rule. The int comment also claims that all of them pass HardwareVersion.Default, although the header already excepts the Xbox resolution entry, so I correct that as well. The checks cover construction only: assigning Value afterwards, from a save for example, does not pass through them, and the header should say so plainly. If some loader builds entries through these constructors without a name key, it would now fail, so that has to be checked.

Tests should pin down both sides. On the refusing side I want each fault to give the right parameter name and, apart from the missing name key, a message containing the key: null platforms, a null tooltip, an undefined enum number, NaN, both infinities, and 1920 by 0. On the accepting side I want no platforms at all, an empty tooltip key and new Resolution() to construct without complaint, with the properties holding exactly what was passed.

@@ -1,9 +1,11 @@
 /*
  * Defines the generic settings entry and its typed variants. Each entry holds a public Value plus
  * read-only name and tooltip localisation keys, allowed platforms and a hardware version. The
- * subclasses only fix the value type and pass HardwareVersion.Default, except the Xbox resolution
- * entry. SettingsSystem.IsValidForPlatform uses ValidPlatforms and ValidHardwareversion to decide
- * whether an entry applies on the running device.
+ * subclasses fix the value type and pass HardwareVersion.Default, except the Xbox resolution entry.
+ * SettingsSystem.IsValidForPlatform uses ValidPlatforms and ValidHardwareversion to decide whether
+ * an entry applies on the running device. A faulty declaration (missing keys, null platforms or an
+ * unusable default) is refused by the constructor with a message that names the entry. A Value that
+ * is assigned later is not checked here.
  */
 using Dalvevio.Platform;
 using System;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Set from the params argument, so a constructor call with no platforms yields an empty array,
-    /// which counts as valid everywhere.
+    /// which counts as valid everywhere. It is never null after construction, because an explicit
+    /// null is refused instead of being read as "everywhere".
     /// </summary>
     public RuntimePlatform[] ValidPlatforms { get; }
 
@@ -37,24 +40,70 @@
     public HardwareVersion ValidHardwareversion { get; }
 
     /// <summary>
-    /// Set once here; the getter-only properties cannot be changed after construction.
+    /// Set once here; the getter-only properties cannot be changed after construction. The name key
+    /// is checked first, because the other messages use it to say which entry is at fault. An empty
+    /// tooltip key is accepted, only null is refused.
     /// </summary>
     public ASettingsEntry(T value, string nameLoca, string tooltipLoca, HardwareVersion hardware, params RuntimePlatform[] platforms)
     {
+      if (string.IsNullOrEmpty(nameLoca))
+      {
+        throw new ArgumentException($"{GetType().Name} with the default '{value}' has no name localisation key.", nameof(nameLoca));
+      }
+
+      if (tooltipLoca == null)
+      {
+        throw new ArgumentNullException(nameof(tooltipLoca), DescribeFault(nameLoca, "the tooltip localisation key is null."));
+      }
+
+      if (platforms == null)
+      {
+        throw new ArgumentNullException(nameof(platforms),
+          DescribeFault(nameLoca, "the platform list is null; leave the platforms out to allow every platform."));
+      }
+
+      string valueError = GetValueError(value);
+      if (valueError != null)
+      {
+        throw new ArgumentException(DescribeFault(nameLoca, valueError), nameof(value));
+      }
+
       Value = value;
       NameLocaId = nameLoca;
       TooltipLocaId = tooltipLoca;
       ValidPlatforms = platforms;
       ValidHardwareversion = hardware;
     }
+
+    /// <summary>
+    /// Says what is wrong with a declared default, or returns null if it is usable. The constructor
+    /// calls this before any member is set, so an override may look only at its argument. This
+    /// version refuses a number that is no member of an enum and accepts every other type.
+    /// </summary>
+    protected virtual string GetValueError(T value)
+    {
+      if (typeof(T).IsEnum && !Enum.IsDefined(typeof(T), value))
+      {
+        // The full name is needed, the short one is DefinitionType for all settings enums.
+        return $"the default {value} is not a member of {typeof(T).FullName}.";
+      }
+
+      return null;
+    }
+
+    private string DescribeFault(string nameLoca, string problem)
+    {
+      return $"{GetType().Name} '{nameLoca}': {problem}";
+    }
   }
 
   [Serializable]
   public class SettingsIntEntry : ASettingsEntry<int>
   {
     /// <summary>
-    /// This and the typed entries below differ only in the type of Value; all of them pass
-    /// HardwareVersion.Default.
+    /// This and the typed entries below fix the type of Value and, except for the Xbox resolution
+    /// entry, pass HardwareVersion.Default. The float and resolution entries also bring their own
+    /// check of the default. An int has none, since its limits depend on the declaring category.
     /// </summary>
     public SettingsIntEntry(int value, string nameLoca, string tooltipLoca, params RuntimePlatform[] platforms)
       : base(value, nameLoca, tooltipLoca, HardwareVersion.Default, platforms)
@@ -77,6 +126,20 @@
     public SettingsFloatEntry(float value, string nameLoca, string tooltipLoca, params RuntimePlatform[] platforms)
       : base(value, nameLoca, tooltipLoca, HardwareVersion.Default, platforms)
     {
+    }
+
+    /// <summary>
+    /// NaN fails every ordered comparison, so a later range check could let it through. The range
+    /// itself is left to the declaring category.
+    /// </summary>
+    protected override string GetValueError(float value)
+    {
+      if (float.IsNaN(value) || float.IsInfinity(value))
+      {
+        return $"the default {value} is not a finite number.";
+      }
+
+      return null;
     }
   }
 
@@ -149,6 +212,21 @@
       : base(value, nameLoca, tooltipLoca, HardwareVersion.Default, platforms)
     {
     }
+
+    /// <summary>
+    /// An unset resolution (0 x 0) is a proper default, because the real one is filled in when
+    /// defaults are loaded. Anything else needs two positive dimensions.
+    /// </summary>
+    protected override string GetValueError(Resolution value)
+    {
+      bool isUnset = value.width == 0 && value.height == 0;
+      if (!isUnset && (value.width <= 0 || value.height <= 0))
+      {
+        return $"the default resolution {value.width} x {value.height} must have two positive dimensions or be left unset.";
+      }
+
+      return null;
+    }
   }
 
   [Serializable]
